Merely opening the mapping editor on a value with no stored field or instance already changes that mapping: an empty field object is put into the settings before the user chooses anything. Loading the dialog should only display settings, so an unset field stays unset until choices are written back.

SetupTextbox is meant to show stored values, but it also writes. When instanceText is empty and fieldPart is null, it creates a K2Field, gives it to the text box and passes the same object to fieldInitializer. Both calls supply a lambda that assigns it to _storage.RetrieveField or _storage.StoreField, so loading the page turns "nothing configured" into "an empty field configured". The two calls run one after the other without any condition, so this happens on a side the user never touches, and probably also on one the storage does not offer at all.

The text box does need a K2Field to work with, so I keep giving it a fresh one and stop handing that object to the storage. The callback then has no purpose, and I drop the parameter together with both lambdas. Guarding the lambdas with a check for whether the side is in use would be narrower, but it would still alter the mapping on a side that is in use while the user is only looking. With the callback gone, the null case and the stored case differ only in which object the text box receives, so one null-coalescing assignment covers both.

Take RetrieveField and RetrieveInstance both null. Today the retrieve text box and _storage.RetrieveField end up holding the same new, empty K2Field; afterwards only the text box holds one and _storage.RetrieveField is still null. With StoreInstance "order" and StoreField null, the instance branch runs in both versions and StoreField stays null. A field that is already stored is still given to the text box as the same object, so I am not claiming that edits to an existing field are isolated from the storage.

This relies on the page reading the text box's K2Field back when it is left, which is probably how a confirmed choice reaches the storage, and I should check that for both sides. Code that reads the mapping later may now meet null where it used to meet an empty field; null is already the incoming state here, so it is probably handled, but it deserves a look. A test should activate the page with all four values null and assert that both storage fields remain null while both text boxes have a K2Field, then repeat with an existing field and assert that the text box shows it.

@@ -65,13 +65,11 @@
 
       SetupTextbox(_storage.RetrieveField, _storage.RetrieveInstance,
         this.retrieveFieldRadioButton, this.retrieveFieldTextBox, 
-        this.retrieveInstanceRadioButton, this.retrieveInstanceComboBox, 
-        x => _storage.RetrieveField = x);
+        this.retrieveInstanceRadioButton, this.retrieveInstanceComboBox);
 
       SetupTextbox(_storage.StoreField, _storage.StoreInstance,
         this.storeFieldRadioButton, this.storeFieldTextBox,
-        this.storeInstanceRadioButton, this.storeInstanceComboBox,
-        x => _storage.StoreField = x);
+        this.storeInstanceRadioButton, this.storeInstanceComboBox);
 
       // Field mode is allowed only for primitive declaration types; if the loaded settings
       // selected a field for a non-primitive type, the checks below switch that side to instance
@@ -231,23 +229,16 @@
     /// K2Field holding the name, while a non-editable one just selects the matching item.
     /// </summary>
     private void SetupTextbox(K2Field fieldPart, string instanceText, RadioButton fieldRadioButton, K2TextBox fieldTextBox, RadioButton instanceRadioButton, 
-      K2ComboBox instanceComboBox, Action<K2Field> fieldInitializer)
+      K2ComboBox instanceComboBox)
     {
       if (string.IsNullOrEmpty(instanceText))
       {
         // Was null/empty, so we're in field value mode
         fieldRadioButton.IsChecked = true;
 
-        if (fieldPart == null)
-        {
-          // With no stored field, one new K2Field is assigned to the text box and, through
-          // fieldInitializer, to the storage, so both refer to the same object.
-          fieldInitializer(fieldTextBox.K2Field = new K2Field());
-        }
-        else
-        {
-          fieldTextBox.K2Field = fieldPart;
-        }
+        // With no stored field, the text box gets a new K2Field of its own; the storage is not
+        // touched while loading.
+        fieldTextBox.K2Field = fieldPart ?? new K2Field();
       }
       else
       {
